ObjectType keeps its property definitions and child references in plain lists and leaves it to each caller to avoid repeated entries. The system type seeding already does this by hand, checking IDs for properties and names for children, and anyone else who extends a type has to know and repeat those rules. Let an object type take on a property definition or a child reference only when it lacks it, take over the missing ones from another object type, and tell the caller whether anything changed. Existing list access and the serialized form must stay as they are.

ObjectType says of itself that it defines properties and children object types, yet it has no behaviour for building that definition up. PropertyDefinitions and Children are public lists with public setters, and SetDefaults only makes sure each of them is a list and not null. Nothing in the type says when two entries mean the same thing, so a list accepts the same property or the same child link as often as someone adds it.

The rule does exist, but outside the type. The system type seeding selects the IDs of the present property definitions and adds a new one only if its ID is not among them, and it does the same for children by name. That is knowledge about what a valid type looks like, and it belongs with the type. Other code in the program walks PropertyDefinitions with a plain foreach, so a repeated entry would simply be handled twice there.

I want three public operations: one that adds a property definition, one that adds a child reference, and one that takes over from another ObjectType whatever is missing. Each returns a bool, so a caller can tell whether the type was changed and probably decide from that whether it needs saving. The first two share a small private generic helper that checks for a match and then adds; the third is two loops over the first two, so the matching rule for each kind is written once.

The lists themselves could enforce this if I swapped them for a keyed collection or a custom list type. I decide against that. Both properties are data members typed as List, callers add to them directly, and changing the type would touch the serialized contract as well as every piece of code that assigns a list. A dictionary beside the list would have to be kept in step with direct additions, which a public list gives no means to do. Plain methods next to the untouched properties cost a linear scan per addition, which is fine for the number of properties a type is likely to have.

Take a type whose property definitions have the IDs 3 and 5, and a second type with 5 and 7. Today the obvious way to combine them is to append one list to the other, which leaves 3, 5, 5, 7. With the merge, 5 is recognised and skipped, 7 is appended, the result is 3, 5, 7 and the return value is true. Running the same merge again finds both IDs present, leaves the list alone and returns false. Existing entries keep their order and new ones go to the end, in the order of the source.

In the merge, the result has to be accumulated without skipping work. Writing it as changed || AddChild(child) would stop adding after the first success, because the right side would no longer be evaluated. The compound |= on a bool always evaluates its right side, so every entry of the source gets its turn. Merging a type into itself is also safe: every entry matches at least itself, so nothing is added and the list being iterated is never modified.

Matching by ID has one consequence that callers must know. Two freshly created property definitions whose IDs have not been assigned yet probably carry the same default value, and the second would then be refused as a repeat. The seeding always sets the ID before adding, so it fits the rule, and I state the requirement in the parameter description. Matching on something else for such entries would be a second rule that nothing in the program uses. Child names are compared with ==, which for strings is the same exact, case-sensitive comparison that the seeding's Contains makes.

Parents and SystemTypeSettings stay out of the merge on purpose. A link name identifies a child within one type, but two different parents may well use the same link name, so deduplicating Parents by name could drop a genuine relation. The settings describe one particular system type, and copying them to another would probably be wrong. Since a reader could expect otherwise, I say so in the comments of both properties; Parents has no comment at all at present and gets one.

The merge hands over the same PropertyDefinition and ObjectTypeReference instances and does not clone them, so a later change to one of them is seen through both types. I mention this in the method's comment. I also leave LastChange alone, because deciding when a type counts as changed is the business of whoever saves it. The new members are methods without DataMember, so the data contract is unaffected.

Tests should pin down that adding a second definition with a present ID returns false and leaves the count unchanged, and the same for a child with a present name. For the merge they should cover several missing entries at once, which guards against the short-circuit mistake, then a repeated merge returning false, a self-merge, and a source with settings and parents that must not appear in the target. Adding directly to the lists should still accept anything, as it does now.

@@ -8,6 +8,9 @@
 {
     /// <summary>
     /// An ObjectType defines a type for an object. It defines properties and children object types.
+    /// Within one type a property definition is identified by its ID and a child reference by its name.
+    /// Use <see cref="AddPropertyDefinition"/>, <see cref="AddChild"/> and <see cref="MergeDefinition"/>
+    /// to extend a type without repeating entries.
     /// </summary>
     [DataContract()]
     public class ObjectType : ObjectTypeGrid
@@ -48,6 +51,48 @@
         }
         #endregion
 
+        #region public methods
+        /// <summary>
+        /// Adds a property definition unless this type already holds one with the same ID.
+        /// </summary>
+        /// <param name="propertyDefinition">The property definition. Its ID must be set.</param>
+        /// <returns><c>true</c> if the property definition has been added; otherwise <c>false</c>.</returns>
+        public bool AddPropertyDefinition(Welrevio.BO.Property.PropertyDefinition propertyDefinition)
+        {
+            return AddIfMissing(PropertyDefinitions, propertyDefinition, e => e.ID == propertyDefinition.ID);
+        }
+
+        /// <summary>
+        /// Adds a child reference unless this type already holds one with the same name.
+        /// </summary>
+        /// <param name="child">The reference to the child object type.</param>
+        /// <returns><c>true</c> if the reference has been added; otherwise <c>false</c>.</returns>
+        public bool AddChild(ObjectTypeReference child)
+        {
+            return AddIfMissing(Children, child, e => e.Name == child.Name);
+        }
+
+        /// <summary>
+        /// Takes over the property definitions and child references which this type is missing.
+        /// The entries are shared with the source, not copied.
+        /// </summary>
+        /// <param name="source">The object type to take the entries from.</param>
+        /// <returns><c>true</c> if at least one entry has been added; otherwise <c>false</c>.</returns>
+        public bool MergeDefinition(ObjectType source)
+        {
+            bool changed = false;
+            foreach (Welrevio.BO.Property.PropertyDefinition propertyDefinition in source.PropertyDefinitions)
+            {
+                changed |= AddPropertyDefinition(propertyDefinition);
+            }
+            foreach (ObjectTypeReference child in source.Children)
+            {
+                changed |= AddChild(child);
+            }
+            return changed;
+        }
+        #endregion
+
         #region private methods
         private void SetDefaults()
         {
@@ -56,27 +101,45 @@
             Parents = Parents ?? new List<ObjectTypeReference>();
             PropertyDefinitions = PropertyDefinitions ?? new List<Welrevio.BO.Property.PropertyDefinition>();
         }
+
+        private static bool AddIfMissing<T>(List<T> items, T item, Func<T, bool> isSame)
+        {
+            if (items.Any(isSame))
+            {
+                return false;
+            }
+            items.Add(item);
+            return true;
+        }
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Gets or sets the system type entity setting collection
+        /// Gets or sets the system type entity setting collection.
+        /// The settings belong to this type alone, <see cref="MergeDefinition"/> does not take them over.
         /// </summary>
         [DataMember]
         public List<SystemTypeSetting> SystemTypeSettings { get; set; }
 
         /// <summary>
-        /// Gets or sets the property definition collection
+        /// Gets or sets the property definition collection.
+        /// Adding to the list directly does not check for repeated IDs, <see cref="AddPropertyDefinition"/> does.
         /// </summary>
         [DataMember]
         public List<Welrevio.BO.Property.PropertyDefinition> PropertyDefinitions { get; set; }
 
         /// <summary>
-        /// Gets the object type references for a ObjectType
+        /// Gets or sets the references to the child object types.
+        /// Adding to the list directly does not check for repeated names, <see cref="AddChild"/> does.
         /// </summary>
         [DataMember]
         public List<ObjectTypeReference> Children { get; set; }
+
+        /// <summary>
+        /// Gets or sets the references to the parent object types.
+        /// Different parents may use the same name, so <see cref="MergeDefinition"/> does not take them over.
+        /// </summary>
         [DataMember]
         public List<ObjectTypeReference> Parents { get; set; }
         #endregion
